FitCurve takes input that breaks its own rules and says nothing. An x-array containing NaN passes the sort check and leaves the curve with a NaN x range. A restart point outside the x data is stored although the documentation forbids it. A parameter whose name is already present, ignoring case, is kept but can never be reached by name. Such input should be refused with an argument exception at the call that supplies it, so a fit never runs on it. Valid input and rebuilding stored curves must work as before.

The curve is where measured data, parameters and restart points enter the fit, and it states rules for each of them. Three of those rules have holes. In each case the bad value is accepted quietly and the damage appears somewhere else, as a strange range, a restart in a place with no data, or a start value that has no effect. I want the failure to happen at the call that passes the value in, where the cause is still obvious.

The first hole is NaN among the x values. The order check rejects a neighbour pair only when the left value is greater than the right one, and any comparison with NaN is false. A NaN therefore passes on both sides, and it also hides a real decrease across it. Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single bad value turns both bounds into NaN and no later element brings them back.

Take x values 1.0, NaN, 0.5. Today 1.0 > NaN is false and NaN > 0.5 is false, so the constructor does not object to the order, although 0.5 comes after 1.0. The lowest and highest x both end up as NaN. With the new check the loop throws an ArgumentException at the second element. An array such as 1.0, 1.0, 2.0 goes through as it does now, because equal neighbours are explicitly allowed and I leave that comparison alone.

I considered rewriting the order comparison in negated form, so that a pair is rejected unless left is less than or equal to right. That catches a NaN with a neighbour, but not an array whose only element is NaN, since there is no pair to compare. It would also report the problem as a sorting error, which misleads whoever has to find the bad sample. A separate check with its own message covers the single-element case and names the real fault. Infinite values can be ordered, so I do not touch them.

The second hole is the restart point. The method carries a comment admitting that the range rule is not enforced, and it simply adds whatever it is given. With x data 0, 10 and 20, a restart point of 25 is stored today. ModelBase copies the curve's restart points into the array it prepares for a fit, so the stray value probably reaches the solver as if it were legitimate. After the change 25 gives an ArgumentOutOfRangeException, while 0, 12.5 and 20 are all accepted, because both ends belong to the range.

The form of that comparison matters. Testing for a point below the minimum or above the maximum would let a NaN point through, for the same reason the order check does. I therefore accept a point only when it is at or above the minimum and at or below the maximum, and refuse everything else. This also settles the curve with no points: its bounds are inverted, nothing can satisfy both conditions, and every restart point is refused. That is right, as there is no x data for it to lie within.

Clamping an outside point to the nearest bound would be the gentler alternative, and I reject it. A restart usually marks a moment in the experiment, and moving it silently to the end of the data gives a fit the user did not ask for. Ignoring the point is no better. ArgumentOutOfRangeException derives from ArgumentException, so a handler that already catches the latter covers the new case too.

The third hole is repeated parameter names. AddParameter appends without looking, and lookup returns the first parameter whose name matches, ignoring case. If "Kd" is added with start value 1E-6 and then "KD" with 1E-9, both sit in the list, but asking for "KD" gives the one starting at 1E-6. ModelBase also fetches a curve's parameters by name, so the second entry is dead weight there. With the change the second call throws and the list keeps only "Kd".

Replacing the earlier start value would be another reading of a repeated add, but it would alter which value wins for anyone who repeats a name today without noticing. Refusing is clearer and fits the method's name. What counts as the same name must not drift between adding and looking up, so I move the match into one private method that both use. It returns a position, with -1 for no match, and get_Parameter keeps its signature, its first-match result and its exception text.

One small difference follows from sharing that match. Today the comparison is called on the stored name, which fails with a null reference if a stored name is null. I compare through the static string method instead, so that adding a parameter cannot trip over a nameless one already present. FitCurveParameter probably refuses a null name itself, which would make this moot, but that still has to be checked. For real names the outcome is identical.

The constructor that rebuilds a curve from its data contract stays lenient on purpose. Stored curves may already contain an outside restart point or a repeated name, and refusing them would make old results impossible to open. Its summary currently mentions only that sortedness is not checked, so I widen it to name the other rules it skips and the reason. A rebuilt curve does apply the new rules to anything added to it afterwards, using the range as it was stored.

Tests should pin down NaN as the first, middle, last and only x value, along with repeated x values still being accepted. For restart points they should cover both exact bounds, a value just outside each, NaN, and a curve without points. For parameters they should add "Kd" and then "KD", expect the exception, and confirm that the first start value is still found under either spelling. A last case should rebuild a curve whose contract holds an outside restart point and a repeated name, and expect no exception.

@@ -25,7 +25,14 @@
         /// </summary>
         /// <param name="xArray">x-array values</param>
         /// <param name="yArray">y-array values</param>
-        /// <remarks>The x values in the curve must be sorted.</remarks>
+        /// <remarks>
+        /// The x values in the curve must be sorted, and none of them may be NaN. A NaN cannot be
+        /// ordered against its neighbours, and it would make the x range of the curve NaN as well.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">One of the arrays is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The arrays have different length, or the x-array is not sorted or contains NaN.
+        /// </exception>
         public FitCurve(double[] xArray, double[] yArray)
         {
             if (xArray == null) throw new ArgumentNullException("xArray");
@@ -41,6 +48,12 @@
             {
                 this._xMin = System.Math.Min(xArray[i], this._xMin);
                 this._xMax = System.Math.Max(xArray[i], this._xMax);
+
+                // Every comparison with NaN is false, so the order check below cannot reject it,
+                // and Min and Max carry it into both bounds.
+                if (double.IsNaN(xArray[i]))
+                    throw new ArgumentException("The x-array must not contain NaN.");
+
                 // Equal neighbours pass this check, so repeated x values are allowed; only a
                 // strictly decreasing step such as 2.0 followed by 1.5 is rejected.
                 if (i < xArray.Length - 1 && xArray[i] > xArray[i + 1])
@@ -71,8 +84,10 @@
 
         /// <summary>
         /// Rebuilds a curve from its data contract. The ranges are taken as stored and not
-        /// recomputed, and sortedness is not checked. A null collection in the contract stays null
-        /// here.
+        /// recomputed. The rules for new input are not applied either: sortedness, NaN among the
+        /// x values, repeated parameter names and restart points outside the range are not checked,
+        /// so that curves stored earlier can still be rebuilt. A null collection in the contract
+        /// stays null here.
         /// </summary>
         internal FitCurve(Rar.FitCurveData fitCurveData)
         {
@@ -98,10 +113,16 @@
         /// </summary>
         /// <param name="name">parameter name</param>
         /// <param name="startValue">parameter start value</param>
+        /// <exception cref="ArgumentException">
+        /// The curve already has a parameter with this name. Case is ignored.
+        /// </exception>
         public void AddParameter(string name, double startValue)
         {
-            // Duplicate names are accepted. Lookup by name returns the first match, so a later
-            // duplicate cannot be reached by name.
+            // Lookup by name returns the first match, so a second parameter with the same name
+            // could never be reached and its start value would be silently ignored.
+            if (this.IndexOfParameter(name) >= 0)
+                throw new ArgumentException("Parameter '" + name + "' already exists.");
+
             this._parameters.Add(new FitCurveParameter(name, startValue));
         }
 
@@ -110,10 +131,20 @@
         /// to be within the range of X-data.
         /// </summary>
         /// <param name="newPoint">The new point</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The point is outside the range of the x-data, or is NaN.
+        /// </exception>
         public void AddRestartPoint(double newPoint)
         {
-            // The point is stored as given. The range rule in the summary above is not enforced
-            // here.
+            // Both bounds belong to the range. The condition is written as a negated "inside" test
+            // so that NaN is refused too. A curve without points has inverted bounds, so it
+            // accepts no restart point at all.
+            if (!(newPoint >= this._xMin && newPoint <= this._xMax))
+                throw new ArgumentOutOfRangeException(
+                    "newPoint",
+                    newPoint,
+                    "The restart point must be within the range of the x-array.");
+
             this._restartPoints.Add(newPoint);
         }
 
@@ -164,11 +195,21 @@
         /// </summary>
         internal FitCurveParameter get_Parameter(string parameterName)
         {
-            foreach (FitCurveParameter p in this._parameters)
-            {
-                if (p.Name.Equals(parameterName, StringComparison.OrdinalIgnoreCase)) return p;
-            }
-            throw new ArgumentException("Parameter '" + parameterName + "' not found.");
+            int index = this.IndexOfParameter(parameterName);
+            if (index < 0)
+                throw new ArgumentException("Parameter '" + parameterName + "' not found.");
+            return this._parameters[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first parameter with the given name, or -1 if there is none.
+        /// Adding and looking up parameters both use this match, so they always agree on which
+        /// names are the same.
+        /// </summary>
+        private int IndexOfParameter(string parameterName)
+        {
+            return this._parameters.FindIndex(
+                p => string.Equals(p.Name, parameterName, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
